The language confirm dialog can lock itself. If OK is pressed while no language is chosen, loading is marked as started, the save has nothing to do, and from then on the back button is ignored, so the player is stuck. OK is also still honoured after the player has pressed back, and the chosen language can be switched while a save is already running. OK should only take effect while there is a language to save, pressing back should withdraw the choice, and the choice should stay fixed once loading has started. Normal selection must work as before.

The trouble sits between two facts the class already documents about itself. Subclasses set downLoadStart on the first OK and it is never cleared after Awake, and the save coroutines do nothing while selectLang is None. Each is reasonable alone, but together they leave a state with no way out: loading is marked as started, no save is really going on, and nothing will ever put the flag back.

Awake assigns ConfirmOk straight to the OK button, so every press goes to the subclass whatever selectLang holds. Take a dialog whose SetLanguage has not been called yet. selectLang is None, the player presses OK, ConfirmOk runs and downLoadStart becomes true. The coroutine finds None and does nothing. The player then presses back, Close tests !downLoadStart, gets false, and skips both the voice and base.Close. The dialog stays on screen for good. Calling SetLanguage with None leads to the same place, because it simply stores the value.

The second gap is the mirror image of the rule in Close. An OK press blocks a later back press, but a back press does not block a later OK. Close calls base.Close and leaves selectLang as it was, say Es. If the buttons stay alive for even a short while after that, which is probably so if closing is animated and in any case needs checking in the base dialog, an OK press starts saving Es although the player has just backed out.

The third gap is in SetLanguage, which writes selectLang without looking at downLoadStart. The coroutine reads the same field, so a call with a different language during loading could change what the save is working on, and would also repaint the dialog around it. The header promises that the dialog can't be dismissed during a load, yet this is a public way to change it in the middle of one.

I want the rule for OK to live in the base class. Both LanguageSelectConfirm and LanguageSelectOptionConfirm override ConfirmOk, so checking for None inside each of them would mean two copies and a trap for any third subclass. Instead the OK button goes to a small private handler, PressOk, which returns when selectLang is None and otherwise passes the same GameObject on to ConfirmOk. The abstract signature stays as it is, so both overrides still compile and still receive the press they get today whenever a language is chosen.

For the back button I considered a separate closing flag, but it would need its own reset if a dialog instance is ever shown again. Setting selectLang to None in Close says the same thing with the state that already exists: there is no longer anything to confirm. The next SetLanguage call offers a language again and OK comes back to life with it. I do this before base.Close, so that whatever the base does on closing, the choice is already withdrawn. It also leaves repeated back presses behaving as they do now.

Clearing downLoadStart when the language turns out to be None would be another way out of the lock, but it treats the symptom. The flag belongs to the subclasses, and the base cannot tell when their coroutine has given up. Turning None into some default language would be worse, since it would save something nobody picked. Dropping the press keeps the dialog open with a working back button.

With the new lines, the first example runs differently. selectLang is None, PressOk returns, downLoadStart stays false, and the following back press plays say_back and closes the dialog. With Es chosen, OK passes through to ConfirmOk exactly as before. If SetLanguage is called with another language after downLoadStart is set, it returns at once, so selectLang is still Es and none of the sprites or labels are touched. When back is pressed with Es chosen, selectLang becomes None and a late OK press is dropped.

Some edges remain deliberate. SetLanguage with None still shows the English assets, as the comment above its switch says, so that dialog looks confirmable while OK stays silent; I leave the display alone because changing it is a separate question. PressOk does not test downLoadStart, since ignoring further OK presses is already part of the documented contract. A subclass that reads selectLang after Close would now see None, which is probably not done but worth a check.

Tests should pin down four sequences: OK without a language followed by back must close the dialog; OK with Es must reach ConfirmOk once with selectLang still Es; back followed by OK must not reach ConfirmOk until SetLanguage is called again; and SetLanguage during loading must leave the choice unchanged. The comments on the class and on both fields need to state these rules too, because the present wording only mentions OK and Close being ignored during a load.

@@ -1,8 +1,12 @@
 /*
  * Shared confirm dialog. Awake wires the back and OK buttons, and SetLanguage records the choice
  * and swaps the sprites and labels for it. Subclasses implement ConfirmOk, set downLoadStart when
- * they begin, and run their own save coroutine. Once downLoadStart is set, both further OK presses
- * and Close are ignored, so the dialog can't be dismissed mid-load.
+ * they begin, and run their own save coroutine. Once downLoadStart is set, further OK presses,
+ * Close and SetLanguage are all ignored, so the dialog can't be dismissed or switched mid-load.
+ *
+ * OK only reaches ConfirmOk while there is a language to save. Before SetLanguage, after
+ * SetLanguage with None and after Close there is none, and the press is dropped. Otherwise
+ * downLoadStart would be set for a save that does nothing, and the dialog could never be closed.
  */
 using UnityEngine;
 
@@ -10,10 +14,13 @@
 {
 	/// <summary>
 	/// Set by subclasses on the first OK, and never cleared after Awake.
+	/// While it is set, the dialog can't be closed and the language can't be changed.
 	/// </summary>
 	protected bool downLoadStart;
 	/// <summary>
-	/// Stays None until SetLanguage is called, and the save coroutines do nothing while it is None.
+	/// Stays None until SetLanguage is called, and goes back to None when the dialog is closed.
+	/// The save coroutines do nothing while it is None, so OK is not passed on to ConfirmOk then.
+	/// It keeps its value from the moment downLoadStart is set.
 	/// </summary>
 	protected LanguageSelectBase.Lang selectLang = LanguageSelectBase.Lang.None;
 
@@ -28,15 +35,39 @@
 		UIEventListener.Get(resetBtn).onClick = Close;
 
 		GameObject doneBtn = this.gameObject.transform.FindChild("BG/ButtonOk").gameObject;
-		UIEventListener.Get(doneBtn).onClick = ConfirmOk;
+		UIEventListener.Get(doneBtn).onClick = PressOk;
+	}
+
+	// 決定ボタン押下イベント
+	void PressOk(GameObject go)
+	{
+		// With no language there is nothing to save. Passing the press on would set downLoadStart
+		// and block Close for good, so drop it and leave the back button working.
+		if (selectLang == LanguageSelectBase.Lang.None)
+		{
+			return;
+		}
+
+		ConfirmOk(go);
 	}
 
 	// 確定
+	/// <summary>
+	/// Called for an OK press, and only while selectLang is something other than None.
+	/// Further presses during loading still arrive here, and subclasses ignore them.
+	/// </summary>
 	protected abstract void ConfirmOk(GameObject go);
 
 	// 言語をセット
 	public void SetLanguage(LanguageSelectBase.Lang lang)
 	{
+		// The save coroutine reads selectLang, so the choice and what is shown for it
+		// must not change once loading has started.
+		if (downLoadStart)
+		{
+			return;
+		}
+
 		selectLang = lang;
 
 		// Every value other than Es, including Ja and None, falls to the English assets and text.
@@ -100,6 +131,10 @@
 		// Once loading has started, Close does nothing.
 		if (!downLoadStart)
 		{
+			// Going back withdraws the choice, so an OK press that still arrives
+			// while the dialog is closing can't start a save.
+			selectLang = LanguageSelectBase.Lang.None;
+
 			AudioUtil.PlayVoice("say_back");
 			base.Close(go);
 		}
